The operating-expenses sheet repeats its styling cell by cell. The font name and size are written out separately for every title, heading and detail row, and each heading cell carries its own copy of the same bold and alignment settings. The header's second row even gets top borders that are removed again further down. Changing the font or the heading look means finding every copy, and missing one leaves a mismatched sheet. Each of these choices should be stated once, and the header borders set directly to their final state. The downloaded spreadsheet must look and read exactly as it does today.

The styling here is written as one long run of assignments, and most of them say the same thing about different cells. The pair that sets the font to TH Sarabun New and the size to 14 appears nine times: for A1, A2, D3, A4, B4, C4, D4, C5 and the range of each detail row. Nothing ties these copies together. A maintainer who wants size 16 has to find all nine, and a missed one shows up only when somebody opens the workbook.

Six of those nine go further. D3, the four headings in row 4 and the year in C5 each receive a value, the font pair, bold, a horizontal alignment and a centred vertical alignment. The only real differences are the text and the horizontal alignment, which is Right for D3 and Center for the other five. C5 also wraps its text. Those differences are hard to spot at present because they sit among lines that are otherwise identical.

The borders of the header are the most awkward part. Each of A5, B5, C5 and D5 first gets a thin top border, and a later group of four assignments sets the same borders to None. A comment has to warn that the second group must come after the first. That ordering rule exists only because the code draws something it does not want and then takes it away.

I see two separate ideas to state once. One is the report font, which applies to everything with text in these places, including the detail rows. The other is a heading cell, which is the report font plus bold, alignment and a value. I keep them as two small private static methods, with the heading one calling the font one, so the font still has a single home.

The font method takes an IXLStyle rather than a cell. The detail rows style a whole range while the titles and headings style single cells, and both expose a Style of that type, so one method serves them all. A method that took a cell would force the detail row either to keep its own copy of the pair or to loop over its four cells, and neither is an improvement.

The heading method takes the cell, the text and the horizontal alignment. I pass the alignment explicitly instead of defaulting it to Center, because D3 is the exception and a reader should see that at the call. I leave the number format of D3 and the wrapping of C5 outside the method, since each belongs to one cell only and would turn the method into a bag of options.

I consider folding the two title rows into a shared method as well. They are alike, but they work on a merged range, set bold on the range and set the font on the first cell alone. That is a different shape from a heading cell. For A1 and A2 I replace only the font pair, still aimed at the same single cell, so the titles gain the shared font without their merging or alignment being disturbed.

For the borders, the final state is simple to describe: row 4 has a thin top border across A to D, and rows 4 and 5 both have a thin right border in every column. Setting TopBorder on a ClosedXML range applies it to each cell in the range, and RightBorder works the same way, so two assignments on A4:D4 and A4:D5 express all of it. The workbook is newly created, so row 5 starts with no top border and there is nothing left to remove.

It matters that I use RightBorder on the range and not OutsideBorder. OutsideBorder would frame the header as one block, which loses the dividers between columns, adds a bottom edge under row 5 and gives A4 and A5 a left edge that neither has today. The per-cell meaning of RightBorder is what keeps the current picture, and the new comment should say what the two lines are meant to achieve now that the old ordering warning is no longer true.

Taking A5 as a concrete case, the present lines set its top border to Thin, its right border to Thin, and later its top border to None, so it ends with None on top and Thin on the right. Under the new lines it is touched only by the A4:D5 right border, so it ends with the same two values. A4 gets Thin on top and Thin on the right either way.

Taking text, suppose total_amount prints as 1500 and request_year as 2568. Today D3 holds "หน่วย : 1500 บาท", bold, size 14, aligned right, and C5 holds "ปี 2568", bold, size 14, centred and wrapped. With the heading method the same concatenated strings are passed in and the same properties are set, so both cells come out identical. D3 still gets number format 2 afterwards, although its content is text.

Order needs a little care because later styling wins on the same cell. In C5 the wrapping currently comes straight after the value and before the font, and I put it after the heading call. The heading method never touches WrapText, so the result is the same. The right border that C5 receives from the header range is not affected either, because the heading method sets no borders. A5, B5 and D5 get no font today, and I do not give them one.

Nothing changes for whoever calls the endpoint: the new methods are private and static, so they are not exposed as actions, and the sheet's texts, cell positions and widths are not involved. They need no new import, because IXLCell, IXLStyle and IXLRange belong to the same ClosedXML namespace as the XLAlignmentHorizontalValues and XLBorderStyleValues already used in these lines.

A useful test opens the returned workbook and checks properties rather than bytes. It should pin the font name and size on A1, A2, D3, A4 to D4, C5 and a detail row, the Right alignment of D3 against Center on the row 4 headings, and wrapping on C5. For the borders it should assert Thin on top of A4 to D4, None on top of A5 to D5, and Thin on the right of all eight cells. The None case is the one most easily broken by a careless range.

@@ -30,6 +30,24 @@
 
             _setting = setting;
         }
+
+        // The report font is chosen here only, for single cells and whole ranges alike.
+        private static void ApplyReportFont(IXLStyle style)
+        {
+            style.Font.FontName = "TH Sarabun New";
+            style.Font.FontSize = 14;
+        }
+
+        // Writes one bold, vertically centred heading cell in the report font.
+        private static void WriteHeadingCell(IXLCell cell, string text, XLAlignmentHorizontalValues horizontal)
+        {
+            cell.Value = text;
+            ApplyReportFont(cell.Style);
+            cell.Style.Font.Bold = true;
+            cell.Style.Alignment.Horizontal = horizontal;
+            cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        }
+
         [HttpPost("reports/operating_expenses/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetExpensesReport([FromRoute] string type, [FromBody] operating_expenses _operating_expenses)
@@ -43,84 +61,29 @@
             ws.Range("A1:D1").Style.Alignment.WrapText = true;
             ws.Range("A1:D1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             ws.Range("A1:D1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            ws.Cell("A1").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("A1").Style.Font.FontSize = 14;
+            ApplyReportFont(ws.Cell("A1").Style);
             ws.Range("A1:D1").Style.Font.Bold = true;
 
             ws.Range("A2:D2").Merge().Value = "ผลผลิต " + _operating_expenses.product + " หน่วยงาน " + _operating_expenses.agency + " พื้นที่ " + _operating_expenses.area;
             ws.Range("A2:D2").Style.Alignment.WrapText = true;
             ws.Range("A2:D2").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
             ws.Range("A2:D2").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            ws.Cell("A2").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("A2").Style.Font.FontSize = 14;
+            ApplyReportFont(ws.Cell("A2").Style);
             ws.Range("A2:D2").Style.Font.Bold = true;
 
             // D3 is the only cell in row 3 and holds the total inside a text string.
-            ws.Cell("D3").Value = "หน่วย : " + _operating_expenses.total_amount.ToString() + " บาท";
-            ws.Cell("D3").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("D3").Style.Font.FontSize = 14;
-            ws.Cell("D3").Style.Font.Bold = true;
-            ws.Cell("D3").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-            ws.Cell("D3").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            WriteHeadingCell(ws.Cell("D3"), "หน่วย : " + _operating_expenses.total_amount.ToString() + " บาท", XLAlignmentHorizontalValues.Right);
             ws.Cell("D3").Style.NumberFormat.NumberFormatId = 2;
 
-            ws.Cell("A4").Value = "ลำดับที่";
-            ws.Cell("A4").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("A4").Style.Font.FontSize = 14;
-            ws.Cell("A4").Style.Font.Bold = true;
-            ws.Cell("A4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            ws.Cell("A4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            // Each header column gets a top and right border in both row 4 and row 5. The row 5
-            // top borders are removed further down, so each column's two header rows read as one
-            // box.
-            ws.Cell("A4").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("A4").Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            WriteHeadingCell(ws.Cell("A4"), "ลำดับที่", XLAlignmentHorizontalValues.Center);
+            WriteHeadingCell(ws.Cell("B4"), "งบรายจ่าย", XLAlignmentHorizontalValues.Center);
+            WriteHeadingCell(ws.Cell("C4"), "คำขอตั้ง", XLAlignmentHorizontalValues.Center);
+            WriteHeadingCell(ws.Cell("D4"), "สรุปคำชี้แจง", XLAlignmentHorizontalValues.Center);
 
-            ws.Cell("A5").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("A5").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-            ws.Cell("B4").Value = "งบรายจ่าย";
-            ws.Cell("B4").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("B4").Style.Font.FontSize = 14;
-            ws.Cell("B4").Style.Font.Bold = true;
-            ws.Cell("B4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            ws.Cell("B4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            ws.Cell("B4").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("B4").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-            
-            ws.Cell("B5").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("B5").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-            ws.Cell("C4").Value = "คำขอตั้ง";
-            ws.Cell("C4").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("C4").Style.Font.FontSize = 14;
-            ws.Cell("C4").Style.Font.Bold = true;
-            ws.Cell("C4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            ws.Cell("C4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            ws.Cell("C4").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("C4").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-            ws.Cell("C5").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("C5").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-            ws.Cell("D4").Value = "สรุปคำชี้แจง";
-            ws.Cell("D4").Style.Font.FontName = "TH Sarabun New";
-            ws.Cell("D4").Style.Font.FontSize = 14;
-            ws.Cell("D4").Style.Font.Bold = true;
-            ws.Cell("D4").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            ws.Cell("D4").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            ws.Cell("D4").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("D4").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-            ws.Cell("D5").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            ws.Cell("D5").Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-            // This must come after the borders set above, or those settings would put the top
-            // border back. The result is no line between the header's two rows.
-            ws.Cell("A5").Style.Border.TopBorder = XLBorderStyleValues.None;
-            ws.Cell("B5").Style.Border.TopBorder = XLBorderStyleValues.None;
-            ws.Cell("C5").Style.Border.TopBorder = XLBorderStyleValues.None;
-            ws.Cell("D5").Style.Border.TopBorder = XLBorderStyleValues.None;
+            // Every cell in both header rows gets a right border, but only row 4 gets a top
+            // border, so each column's two header rows read as one box.
+            ws.Range("A4:D4").Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            ws.Range("A4:D5").Style.Border.RightBorder = XLBorderStyleValues.Thin;
 
             // Widths are in character units: a narrow sequence column and wide columns for the
             // budget name and clarification text.
@@ -137,13 +100,8 @@
             {
                 // C5 is the only cell in header row 5 with text, placing the request year under
                 // the request column heading.
-                ws.Cell("C5").Value = "ปี " + _operating_expenses.request_year;
+                WriteHeadingCell(ws.Cell("C5"), "ปี " + _operating_expenses.request_year, XLAlignmentHorizontalValues.Center);
                 ws.Cell("C5").Style.Alignment.WrapText = true;
-                ws.Cell("C5").Style.Font.FontName = "TH Sarabun New";
-                ws.Cell("C5").Style.Font.FontSize = 14;
-                ws.Cell("C5").Style.Font.Bold = true;
-                ws.Cell("C5").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                ws.Cell("C5").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
 
                 foreach (operating_expenses_detail operating_expenses in _operating_expenses.data)
                 {
@@ -155,8 +113,7 @@
                     // clarification summary, matching the headings in row 4.
                     ws.Cell(startRow, 3).Value = operating_expenses.amount ;
                     ws.Cell(startRow, 4).Value = operating_expenses.clarification_summary ;
-                    ws.Range(ws.Cell(startRow, 1), ws.Cell(startRow, 4)).Style.Font.FontName = "TH Sarabun New";
-                    ws.Range(ws.Cell(startRow, 1), ws.Cell(startRow, 4)).Style.Font.FontSize = 14;
+                    ApplyReportFont(ws.Range(ws.Cell(startRow, 1), ws.Cell(startRow, 4)).Style);
                     ws.Range(ws.Cell(startRow, 1), ws.Cell(startRow, 4)).Style.Alignment.WrapText = true;
                     ws.Range(ws.Cell(startRow, 1), ws.Cell(startRow, 4)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                     // OutsideBorder frames the whole row range. The extra RightBorder also draws
